When an error is wrapped in several layers of CustomException, a caller can only get one layer's text at a time. GetMessage gives the innermost text and drops what the outer layers say. Text a developer assigns to Message is also lost whenever the ExceptionType has its own standard sentence, so the most specific explanation never reaches a log or prompt. Callers should be able to ask for one readable line covering every layer, including that assigned text, without repeats or blanks and with a separator of their choice. Message and GetMessage must keep returning what they return today.

Two things lose information here, and they compound each other. GetMessage moves exp along the Exception property for as long as there is a further layer, and only then reads a message, so everything said by the layers it passed is discarded. Separately, the Message getter assigns a standard sentence to _message for the mapped types, and the setter writes to that same field. Custom text on a mapped type therefore cannot be read back through Message, and the first read overwrites it for good.

Take a FailToSave layer with Message set to "Row 12 has no cost centre." wrapping an InvalidOperationException whose message is "Timeout expired." Today GetMessage returns "Timeout expired." and the outer Message returns "Fail to save data." The sentence about row 12 comes out of neither. A log built from either call is true but leaves out the part that tells someone what to fix.

There is a need for the combined form already: the time sheet service formats the wrapper's Message and its inner exception's Message into one string by hand. That handles exactly two levels and cannot include the assigned text. I would rather have the walk live beside GetMessage, where the knowledge of how layers are chained already sits, than see each caller assemble its own version.

The obvious alternative is to make the Message getter prefer assigned text over the standard sentence, or to make GetMessage return the joined string. Both would alter what existing callers show to users, and the comment in the getter documents the present result as known behaviour. So I keep both as they are and add a separate GetFullMessage extension. To feed it, the setter also records the value in a new Detail property, which the getter never touches. Detail has a private setter, so Message remains the only way to assign the text.

GetFullMessage visits each CustomException layer from the outside in, takes its Message and then its Detail, and moves to its Exception. When it reaches an exception of another type it takes that message and stops. With the example above and the default separator of one space, the result is "Fail to save data. Row 12 has no cost centre. Timeout expired." I put the standard sentence first because it names the failed operation, and the rest then reads as explanation. The separator is a parameter because a prompt may want line breaks where a log wants a single line.

Repeats and blanks need care. For a type that returns its assigned text, Message and Detail are the same string, and a FailToSave layer wrapping another FailToSave gives the same sentence twice. I skip any text already collected, so two such layers with nothing assigned and nothing further inside yield "Fail to save data." once. Empty text is skipped too: some handlers wrap with types such as DbInsertIssue, which probably have no standard sentence, and those layers should not leave stray separators. The comparison is exact, so texts differing only in punctuation both stay.

The chain can end in two ways. If the innermost layer has no Exception, the loop leaves exp null and nothing more is collected; otherwise the final exception's own Message is used. I do not follow InnerException from there, because GetMessage reads that final exception's message and goes no deeper either, and the two should agree on where the chain ends. A chain with no text at all gives an empty string.

Tests should pin the three-part example, including its order and a custom separator, and the repeated FailToSave case. One should read Message on a mapped type first and then check that Detail still holds the assigned text, since that read is what destroys it today. Another should confirm that GetMessage still returns only "Timeout expired." for the same chain. The comments on _message and in the getter should also point to Detail, so that nobody takes the assigned text to be lost.

@@ -3,9 +3,11 @@
  * ExceptionType. It can also hold an inner exception in its own Exception property, which is
  * separate from the base InnerException, and any RefObject. The Extensions methods walk chains of
  * these wrappers through that Exception property. GetMessage stops at the innermost layer that can
- * give a message, and GetException goes past every CustomException layer.
+ * give a message, GetFullMessage joins the text of every layer, and GetException goes past every
+ * CustomException layer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorrerex.Shared.Items
 {
@@ -14,9 +16,16 @@
     {
         /// <summary>
         /// Backing store for Message. The getter overwrites it for each mapped ExceptionType, so
-        /// text set earlier survives only for DeveloperCatchError and unmapped types.
+        /// text set earlier survives here only for DeveloperCatchError and unmapped types. Detail
+        /// keeps that text for every type.
         /// </summary>
         string _message = string.Empty;
+
+        /// <summary>
+        /// The text last assigned to Message. The Message getter never changes it, so it stays
+        /// readable for the mapped types too. Null when nothing was assigned.
+        /// </summary>
+        public string Detail { get; private set; }
 
         public ExceptionType ExceptionType { get; set; }
         public Exception Exception { get; set; }
@@ -31,7 +40,8 @@
             get 
             {
                 // Example: FailToSave with Message set to custom text still returns "Fail to save
-                // data.", because the case assigns _message before the final return.
+                // data.", because the case assigns _message before the final return. The custom
+                // text is still available from Detail.
                 switch (ExceptionType)
                 {
                     case ExceptionType.FailToOpenDb: _message = Resource.Messages.Error.FailOpenDb; break;
@@ -57,6 +67,7 @@
             set 
             {
                 _message = value;
+                Detail = value;
             } 
         }
     }
@@ -76,6 +87,35 @@
         }
 
         /// <summary>
+        /// Joins the text of every layer, outermost first: Message and then Detail of each
+        /// CustomException, and last the message of the first exception of another type. Empty and
+        /// repeated texts are left out.
+        /// </summary>
+        public static string GetFullMessage(this Exception exp, string separator = " ")
+        {
+            List<string> parts = new List<string>();
+
+            while (exp is CustomException)
+            {
+                CustomException layer = exp as CustomException;
+                AddPart(parts, layer.Message);
+                AddPart(parts, layer.Detail);
+                exp = layer.Exception;
+            }
+
+            if (exp != null)
+                AddPart(parts, exp.Message);
+
+            return string.Join(separator, parts);
+        }
+
+        private static void AddPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && !parts.Contains(text))
+                parts.Add(text);
+        }
+
+        /// <summary>
         /// Follows the Exception property through every CustomException layer. A layer whose
         /// Exception is null sets exp to null, which ends the loop, so the result is the first
         /// exception of another type or null.
